Adding a member beneath itself, or beneath one of its own descendants, is accepted today and writes a cyclic relation. Every recursive walk of the hierarchy then never ends. Such an insert should be refused before anything is saved.

Apart from whether the child's member row is already stored, InsertChild only asks whether the exact parent and child link already exists before it writes a new App_Member_Relation row. It never asks whether the child already sits above this member. So D.InsertChild(D, 1) links a member to itself. If department E is under D, E.InsertChild(D, 1) links D under E. The recursive readers follow links with no memory of where they have been: GetAllChildDepts, GetAllParentDepts, GetAllChildPersonnels and ToXElement. After such an insert they call themselves until the stack overflows, and Delete on a department probably does the same through its child departments. The data has to be stopped at the point where the cycle would be created.

I would rather refuse the insert than make every reader defend against cycles. Each reader works on detached copies and opens its own context, so threading a visited set through all of them would touch every public walk. Refusing in InsertChild keeps the hierarchy acyclic, which is what those readers assume. The test is whether the child is this member or one of its ancestors of any type. I walk upward from this member's ID through all parent links in the same MembersDataContext, with a HashSet so that a cycle already present in old data cannot hang the walk. The check sits inside the "no existing link" branch. That way an already existing link still adds nothing and still does not throw, as the comment there says. Throwing before SubmitChanges means neither the relation nor a queued new member row is saved.

Take the examples. For D.InsertChild(D, 1), the walk starts at D, which equals the child, so it throws InvalidOperationException where today it writes a self-link. With E under D, E.InsertChild(D, 1) starts at E, reaches parent D and throws, where today it writes the cycle. For a new person added to a station, the walk climbs the station's parents, never meets the person's ID, and the insert proceeds as before with the same Taxis and ParentTaxis.

Tests should pin down three cases. A self-insert throws. Inserting an ancestor throws and leaves the relation table unchanged. Re-inserting an existing link stays a silent no-op.

@@ -105,6 +105,24 @@
                         orderby r.ParentTaxis
                         select m).ToList().Select(m => Load(m)).ToArray();
             }
+        }
+
+        /// <summary>本成员是否就是memberID所指成员或其逐级上级（任意类型）</summary>
+        bool IsSelfOrAncestorOf(MembersDataContext dc, Guid memberID)
+        {
+            // Walks upward through parents of every type; the seen set stops loops already in the
+            // data.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(memberID);
+            while (pending.Count > 0)
+            {
+                Guid id = pending.Dequeue();
+                if (id == this.ID) return true;
+                if (!seen.Add(id)) continue;
+                foreach (Guid p in dc.App_Member_Relation.Where(r => r.MemberID == id).Select(r => r.ParentID).ToList()) pending.Enqueue(p);
+            }
+            return false;
         }
 
         /// <summary>把成员加到本成员之下，新成员先保存；顺序排在同类成员之后（不小于first）</summary>
@@ -126,6 +144,10 @@
                 // and the child keeps its order.
                 if (!dc.App_Member_Relation.Any(r => r.ParentID == this.ID && r.MemberID == child.ID))
                 {
+                    // A member cannot go under itself or under one of its descendants, since the
+                    // cycle would make the recursive walks never end; nothing is submitted.
+                    if (child.IsSelfOrAncestorOf(dc, this.ID))
+                        throw new InvalidOperationException("不能把成员加到自身或其下级之下");
                     // Finds the highest Taxis among this member's children of the child's type.
                     // Example: stations at 2 and 3 give Math.Max(2, 4) = 4; with no stations,
                     // Math.Max(2, 1) = 2.
